The step result table holds the evidence of a scenario run: skip state, response status text, the response, assertion and extraction output, script output and errors, and the request as it was actually sent. What each column means lives only in C# comments in the mapping. Anyone reading the table directly while investigating a run sees bare column names such as StatusText, ExtractedVariables or ResolvedRequestUrl, with no description. Every column this mapping configures should carry a description in the database schema itself. Types, lengths, defaults, indexes and delete behaviour must not change.

This configuration maps ScenarioStepResult to the ScenarioStepResults table. It sets a key on Id and a default of 0 on Order and of false on WasSkipped. It puts lengths of 500, 100 and 2000 on SkipReason, StatusText and ResolvedRequestUrl, makes the captured payloads nvarchar(max), and declares a unique index on PublicId plus two filtered indexes on TestScenarioRunId. It ends with three relationships: Cascade to the run, and NoAction to the step and the test case.

Most of what a reader needs to understand these columns sits in C# comments. Examples are "Order within the scenario", "Resolved request fields for debugging", the note that PublicId is unique across deleted rows too, and the note that results go away with their run. None of this reaches the database. The table is mainly a debugging record, and people will probably read it from a query window as often as through the application. There they see ResolvedRequestHeaders next to ResponseHeaders, or PreRequestScriptOutput next to PreRequestScriptError, with nothing saying which is which or what the limits are.

EF Core already has a way to carry this into the schema: the relational HasComment on a property builder. On SQL Server the provider probably stores it as a column description extended property, which database tools show beside the column. It lives in Microsoft.EntityFrameworkCore, which the file already imports. No new using is needed.

I put the descriptions in this configuration rather than as [Comment] attributes on the entity. The mapping is where every other column fact lives, and the domain entity should not carry persistence detail. Keeping the existing C# comments and adding a separate schema document would leave two sources that drift apart. A table-level description would also be useful, but its API depends on the EF Core version in use, so I keep to property comments. The property comment API has been stable for a long time.

The columns I describe are the ones this mapping names through a property expression. That means Id and OrganizationId, Order, WasSkipped, SkipReason and StatusText, the response and script payload columns, the three resolved request columns, PublicId, and the three foreign keys TestScenarioRunId, ScenarioStepId and TestCaseId. IsDeleted appears here only as SQL text inside the index filters. Its property is probably configured on a shared base type, so describing it belongs there and not here.

For properties that already have a chain, HasComment goes at the end of the chain, after IsRequired/HasDefaultValue, HasMaxLength or HasColumnType. Those calls stay exactly as they are. For the identifier and foreign-key columns, which are not configured as properties today, I add small builder.Property calls that only set a comment. This does not change their type, nullability or conventions. Setting a comment on a property already covered by HasKey, HasIndex or HasForeignKey only adds an annotation.

I place the foreign-key comments right before the relationship each key belongs to. That keeps "deleted with the run" next to the Cascade call that makes it true. PublicId's comment goes next to its unique index, and Id and OrganizationId sit right after the key. One leading comment explains why the column comments exist, and the file header gets a sentence saying that the mapped columns carry descriptions.

The wording of each description must stay within what the mapping itself establishes. SkipReason says at most 500 characters, StatusText at most 100 and ResolvedRequestUrl at most 2000, matching the HasMaxLength values. PublicId says unique across all rows, including soft-deleted ones, because that index has no filter. TestScenarioRunId says the result is deleted with its run, matching DeleteBehavior.Cascade. I avoid claiming formats I cannot see, such as JSON for AssertionResults or ExtractedVariables. The description says what the column holds, not how it is encoded. If the descriptions stated a limit different from the mapping, the schema would now be misleading in two places.

The main side effect is on migrations. The next migration generated from this model will contain AlterColumn operations that only add comments. Type, length, nullability and defaults stay the same, and no data moves. The existing indexes and relationships are untouched, so queries, the unique constraint on PublicId and the cascade from TestScenarioRun behave as before. No caller of the entity sees any difference. The descriptions avoid apostrophes anyway, although the provider escapes string literals itself.

Two examples show the effect. Today the model's ResponseBody property reports column type "nvarchar(max)" and a null comment. Afterwards it reports the same column type and the comment "Body of the response received for the step, stored whole." Today SkipReason reports max length 500 and no comment. Afterwards it reports max length 500 and "Why the step was skipped; at most 500 characters." Order keeps its default value 0 and gains "Position of the step within the scenario."

A model test should build the context's model and check that GetComment() returns a non-empty string for every property this configuration names. The same test should check that the unchanged facts stayed put: nvarchar(max) on the payload columns, 500, 100 and 2000 as maximum lengths, defaults 0 and false, the unfiltered unique PublicId index, the two "[IsDeleted] = 0" filters, and the Cascade/NoAction delete behaviours. A second check could compare the numeric limits quoted in the descriptions with the configured maximum lengths, so that the text and the mapping cannot drift apart later.

I also check that the existing C# comments stay true. The note that only SkipReason, StatusText and ResolvedRequestUrl carry length limits still holds. The relationship and index comments still describe exactly what follows them. Only the file header needs a new sentence, and it states no more than what the new property comments do.

@@ -3,7 +3,9 @@
  * outcome of each step in a scenario run along with the resolved request, response, script output
  * and errors. Most captured payloads are nvarchar(max) text, and the indexes filtered on IsDeleted
  * cover only rows where IsDeleted is 0. Rows are deleted by cascade when their TestScenarioRun is
- * deleted, while their links to the defined step and test case use NoAction.
+ * deleted, while their links to the defined step and test case use NoAction. Each column mapped
+ * here through a property also carries a database comment describing what it holds, so the table
+ * can be read directly when inspecting a run.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -19,66 +21,93 @@
         builder.HasIndex(x => x.OrganizationId);
         builder.HasKey(r => r.Id);
 
+        // Column comments are stored in the database schema, so the table explains itself to
+        // anyone reading step results directly rather than through the application.
+        builder.Property(r => r.Id)
+            .HasComment("Primary key of the step result.");
+
+        builder.Property(r => r.OrganizationId)
+            .HasComment("Organization that owns the step result.");
+
         // Order within the scenario
         builder.Property(r => r.Order)
             .IsRequired()
-            .HasDefaultValue(0);
+            .HasDefaultValue(0)
+            .HasComment("Position of the step within the scenario.");
 
         // Whether the step was skipped
         builder.Property(r => r.WasSkipped)
             .IsRequired()
-            .HasDefaultValue(false);
+            .HasDefaultValue(false)
+            .HasComment("Whether the step was skipped.");
 
         builder.Property(r => r.SkipReason)
-            .HasMaxLength(500);
+            .HasMaxLength(500)
+            .HasComment("Why the step was skipped; at most 500 characters.");
 
         builder.Property(r => r.StatusText)
-            .HasMaxLength(100);
+            .HasMaxLength(100)
+            .HasComment("Status text of the response; at most 100 characters.");
 
         // Error, response headers and body, assertion results and extracted variables are left
         // unbounded as nvarchar(max), so large responses are stored whole; only SkipReason,
         // StatusText and ResolvedRequestUrl carry length limits.
         builder.Property(r => r.Error)
-            .HasColumnType("nvarchar(max)");
+            .HasColumnType("nvarchar(max)")
+            .HasComment("Error raised while executing the step, if any.");
 
         builder.Property(r => r.ResponseHeaders)
-            .HasColumnType("nvarchar(max)");
+            .HasColumnType("nvarchar(max)")
+            .HasComment("Headers of the response received for the step.");
 
         builder.Property(r => r.ResponseBody)
-            .HasColumnType("nvarchar(max)");
+            .HasColumnType("nvarchar(max)")
+            .HasComment("Body of the response received for the step, stored whole.");
 
         builder.Property(r => r.AssertionResults)
-            .HasColumnType("nvarchar(max)");
+            .HasColumnType("nvarchar(max)")
+            .HasComment("Results of the assertions evaluated for the step.");
 
         builder.Property(r => r.ExtractedVariables)
-            .HasColumnType("nvarchar(max)");
+            .HasColumnType("nvarchar(max)")
+            .HasComment("Variables extracted during the step.");
 
         // Script execution fields
         builder.Property(r => r.PreRequestScriptOutput)
-            .HasColumnType("nvarchar(max)");
+            .HasColumnType("nvarchar(max)")
+            .HasComment("Output printed by the pre-request script.");
 
         // Pre-request and post-response scripts each get separate output and error columns, so a
         // failed script can keep both what it printed and why it failed.
         builder.Property(r => r.PreRequestScriptError)
-            .HasColumnType("nvarchar(max)");
+            .HasColumnType("nvarchar(max)")
+            .HasComment("Error from the pre-request script, if it failed.");
 
         builder.Property(r => r.PostResponseScriptOutput)
-            .HasColumnType("nvarchar(max)");
+            .HasColumnType("nvarchar(max)")
+            .HasComment("Output printed by the post-response script.");
 
         builder.Property(r => r.PostResponseScriptError)
-            .HasColumnType("nvarchar(max)");
+            .HasColumnType("nvarchar(max)")
+            .HasComment("Error from the post-response script, if it failed.");
 
         // Resolved request fields for debugging
         builder.Property(r => r.ResolvedRequestUrl)
-            .HasMaxLength(2000);
+            .HasMaxLength(2000)
+            .HasComment("Request URL after resolution, as sent; at most 2000 characters.");
 
         // Resolved headers and body are unbounded, unlike the resolved URL above, which is capped
         // at 2000 characters.
         builder.Property(r => r.ResolvedRequestHeaders)
-            .HasColumnType("nvarchar(max)");
+            .HasColumnType("nvarchar(max)")
+            .HasComment("Request headers after resolution, as sent.");
 
         builder.Property(r => r.ResolvedRequestBody)
-            .HasColumnType("nvarchar(max)");
+            .HasColumnType("nvarchar(max)")
+            .HasComment("Request body after resolution, as sent.");
+
+        builder.Property(r => r.PublicId)
+            .HasComment("Public identifier of the step result; unique across all rows, including soft-deleted ones.");
 
         // PublicId must be unique across all rows, deleted or not, because this index has no
         // IsDeleted filter.
@@ -93,17 +122,26 @@
         builder.HasIndex(r => new { r.TestScenarioRunId, r.Order })
             .HasFilter("[IsDeleted] = 0");
 
+        builder.Property(r => r.TestScenarioRunId)
+            .HasComment("Scenario run this result belongs to; the result is deleted with the run.");
+
         // Configure the relationship with TestScenarioRun (CASCADE - step results deleted when run is deleted)
         builder.HasOne(r => r.TestScenarioRun)
             .WithMany(run => run.StepResults)
             .HasForeignKey(r => r.TestScenarioRunId)
             .OnDelete(DeleteBehavior.Cascade);
 
+        builder.Property(r => r.ScenarioStepId)
+            .HasComment("Scenario step definition this result was recorded for.");
+
         // Configure the relationship with ScenarioStep
         builder.HasOne(r => r.ScenarioStep)
             .WithMany()
             .HasForeignKey(r => r.ScenarioStepId)
             .OnDelete(DeleteBehavior.NoAction);
+
+        builder.Property(r => r.TestCaseId)
+            .HasComment("Test case linked to the step this result was recorded for.");
 
         // Configure the relationship with TestCase
         builder.HasOne(r => r.TestCase)
